The client keeps everything about the current role in static fields that live for the whole process: flags such as IsInGame and HadRole, the player and account ids, the guide step, cities, strategies, dungeon, boss and country-fight responses, and the tab chosen in each scene. Nothing ever resets them. After a logout, or after picking a different server, the next role starts with the previous role's state. It should be possible to drop all role-bound state in one step while keeping the remembered account, the server choice and the attribute names. Choosing a different server should do this on its own.

This class is the client's memory between screens. Almost all of it is public static fields that response handlers write into and screens read from. In the program, the parser sets accountId and HadRole when a role arrives, and stores the boss menu, the award list, the recruit list, the fight map, the buff list and the bloody battle and morrow award responses as they come in. The frame view adds the chosen tab per scene with SceneNavipaneIndexs.Add. No code in the class ever sets any of these back, and the class has no entry point to do it.

That is fine for one role in one run. It goes wrong as soon as the player logs out and logs in again, or goes back and picks another server. IsInGame stays true, so a check like the parser's AddLockScene call, which reads GameCache.IsInGame, behaves as if the new session were already in the game. HadRole stays true, so a fresh account on a new server looks as if it already has a role. IsNewDungeon, the cached dungeon map, the boss responses and the fight map all belong to the old role. A screen that opens later and finds them non-null shows stale data. SceneNavipaneIndexs is worse in a specific way: the frame view calls Add, and Add throws when the key already exists. So any scene whose tab was remembered before the logout stays remembered, and the next remember may fail.

What must survive is just as clear. userName, userPassword and hasOldAccount are the remembered login, and the parser writes the first two to PlayerPrefs under the two key constants. generalVersion is the client version. PropertiesNameMapping is static game data loaded once from the PropertiesName text and has nothing to do with the role. The server choice, server_id and sResponse, must survive a plain logout. Only a real server change makes the old role data wrong.

I want one public call that drops all role-bound state, and I want a server change to trigger it. I considered a single long method that resets twenty-six fields in a row. It would work, but the fields are grouped by screen and each group has its own comment: role and guide, dungeon and awards, boss data that arrived early, country fight data that arrived early. A long list far from those declarations is easy to forget when someone adds a field to a group. So each group gets a small private clear method right below its declarations, and the public ClearSession calls them. Whoever adds a boss field sees ClearBoss three lines down.

The groups look like this. ClearRole sets IsInGame, HadRole and IsFirstRole to false, sets playerUserid, accountId, tempCountryId and lastestGuideId to 0, and nulls playerStrategy and playerCities. ClearDungeon sets IsNewDungeon to false and nulls dungeonMapResponse, AwardResponse, gveInfoResponse, fightResp and legionFightResponse. The two fight results sit just above the dungeon fields, so they belong with this group. ClearBoss nulls the three boss responses. ClearBattles sets IsWorldMap to false and nulls FightMapResponse, FightBuffList, BloodyBattle and MorrowAward. RecruitGeneralList sits alone between two groups, so ClearSession nulls it directly. ClearSession also clears SceneNavipaneIndexs.

Two fields are lists or dictionaries created in their initializers, and callers rely on that. The parser checks awards != null before using it, and the frame view adds straight into SceneNavipaneIndexs. So these two get Clear(), not null and not a new instance. That keeps them non-null for every caller and keeps the same object for anything that may still hold a reference.

For the server change I add SelectServer(id, response). It calls ClearSession only when id differs from the current server_id, then stores both values. Re-selecting the same server, for example to refresh the host and port from a new response, keeps the role data. The fields stay public and writable. Code that assigns server_id and sResponse directly still compiles and behaves as today; it just doesn't get the automatic clear until it is moved over. Callers that do that assignment probably live in the login screens, and they still have to be checked and switched to the new call. The logout path has to be checked too and made to call ClearSession.

Edge cases follow. server_id starts at 0. If the first server chosen has id 0, SelectServer does not clear anything, but nothing has been cached yet at that point, so that costs nothing. Calling ClearSession twice is harmless, because every step only sets a default or clears an empty collection. ClearSession does not touch PropertiesNameMapping, so it never runs the loader again and never needs SceneManager. The enum EquipmentWashType is a type, not state, and the parser's case label on WashStoneShop is untouched.

Here is an example. A player logs in on server 3, enters the game and switches a scene with id 12 to tab 2. Then they pick server 5. Today server_id becomes 5, but IsInGame is still true, HadRole is still true, accountId still holds the old account, and SceneNavipaneIndexs still maps 12 to 2. The frame view's next Add for scene 12 hits an existing key. With SelectServer(5, resp), the id differs, so ClearSession runs. IsInGame and HadRole become false, accountId becomes 0, the dictionary is empty, and then server_id is 5 and sResponse is resp. userName and userPassword still hold the remembered login.

A second example is a logout on the same server that calls ClearSession. Afterwards server_id is still 3 and sResponse still points at the same response, so the login screen can reconnect without a new choice. awards is still the same list object, now with Count 0, and AwardResponse is null.

The class summary needs to change. It says only what the client keeps between screens. It should now also say what survives a logout and what is dropped, and by which call, so readers know where to look. Each new method except ClearBoss gets a summary in the file's style, and the grouping comments on the fields stay as they are.

A test should pin down these points. After setting every role field and calling ClearSession, each one is back at its default. awards and SceneNavipaneIndexs are empty but the same, non-null instances. userName, userPassword, hasOldAccount, server_id and sResponse are unchanged. SelectServer with the current id keeps a cached BloodyBattle. SelectServer with a new id drops it and stores the new id and response. Adding the same scene id to SceneNavipaneIndexs after ClearSession succeeds.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// What the client keeps between screens.
+/// Account and server choice outlive a logout; everything that belongs to
+/// a role is dropped by ClearSession, and by SelectServer on a server change.
 /// </summary>
 public static class GameCache
 {
@@ -25,6 +27,19 @@
     public static int server_id;
     public static ServerResponse sResponse;
 
+    /// <summary>
+    /// Chooses a server. Role data from another server is dropped first.
+    /// </summary>
+    public static void SelectServer(int id, ServerResponse response)
+    {
+        if (id != server_id)
+        {
+            ClearSession();
+        }
+        server_id = id;
+        sResponse = response;
+    }
+
     public static string generalVersion = "1.0";
 
     public static bool IsInGame;
@@ -43,6 +58,22 @@
 
     public static PlayerCityResponse playerCities;
 
+    /// <summary>
+    /// Forgets who the player is on the chosen server.
+    /// </summary>
+    static void ClearRole()
+    {
+        IsInGame = false;
+        HadRole = false;
+        IsFirstRole = false;
+        playerUserid = 0;
+        accountId = 0;
+        tempCountryId = 0;
+        lastestGuideId = 0;
+        playerStrategy = null;
+        playerCities = null;
+    }
+
     public static PlayerFightResponse fightResp;
     public static LegionFightResponse legionFightResponse;
 
@@ -54,11 +85,32 @@
     public static List<AwardMenuResponse> awards = new List<AwardMenuResponse>();
 
     /// <summary>
+    /// Forgets fight results, the dungeon and its awards. The awards list stays usable.
+    /// </summary>
+    static void ClearDungeon()
+    {
+        fightResp = null;
+        legionFightResponse = null;
+        IsNewDungeon = false;
+        dungeonMapResponse = null;
+        AwardResponse = null;
+        gveInfoResponse = null;
+        awards.Clear();
+    }
+
+    /// <summary>
     /// Boss data that arrived before the boss screen was open.
     /// </summary>
     public static BossFightMenuResponse bossFightMenuResponse;
     public static BossFightSynopsisListResponse bossFightSynopsisListResponse;
     public static BossFightPeopleNumberResponse bossFightPeopleNumberResponse;
+
+    static void ClearBoss()
+    {
+        bossFightMenuResponse = null;
+        bossFightSynopsisListResponse = null;
+        bossFightPeopleNumberResponse = null;
+    }
 
     public static PlayerRecruitGeneralResponse RecruitGeneralList;
 
@@ -71,6 +123,18 @@
 
     public static BloodyBattleResponse BloodyBattle;
     public static MorrowAwardListResponse MorrowAward;
+
+    /// <summary>
+    /// Forgets country fight and battle data kept for screens not yet open.
+    /// </summary>
+    static void ClearBattles()
+    {
+        IsWorldMap = false;
+        FightMapResponse = null;
+        FightBuffList = null;
+        BloodyBattle = null;
+        MorrowAward = null;
+    }
 
     /// <summary>
     /// The kinds of an equipment wash response (its resType).
@@ -101,4 +165,18 @@
         }
         return names;
     }
+
+    /// <summary>
+    /// Drops everything tied to the current role, for a logout or a server change.
+    /// Account name, password, the chosen server and PropertiesNameMapping stay.
+    /// </summary>
+    public static void ClearSession()
+    {
+        ClearRole();
+        ClearDungeon();
+        ClearBoss();
+        ClearBattles();
+        RecruitGeneralList = null;
+        SceneNavipaneIndexs.Clear();
+    }
 }
